An opening balance row for the bank reconciliation only stores values, so nothing keeps its amount, dates, history reference and source in step. Code that corrects a balance can set a new amount and leave the changed date empty or the source stale, and each form must know the rules itself. The row should be able to take a first entry or a correction as one step, refuse a correction that is for another year or changes nothing, and say which account and year it belongs to and what date its balance has. Existing property use and saved files must keep working.

The class describes itself as a plain property bag with no logic, and the properties bear that out: `changedDate`, `idCOA` and `openingBalances` each have a setter that writes one backing field and touches nothing else. That is fine for loading and saving. It is weak for the one thing that happens to such a row during its life, which is that an opening balance is entered once and may be corrected later.

An entry or a correction is not a single value. The amount, the date, the history reference and the source all change together, and if one is forgotten the row contradicts itself. Nothing in the present lines says so. The setup form assigns the amount, the created date, the history id and a source text one by one, while the beginning-of-year form does a similar sequence with the changed date and the source "GL", after comparing both amount and year by hand.

Take a row for 2012 with an opening balance of 100.00, created on 3 January 2012, with the source "SetBeginningBalancesBankRec". Under the present lines, assigning 250.00 to `openingBalances` stores 250.00 and does nothing more. `changedDate` is still null and `from` still names the bank reconciliation setup, so the row claims that 250.00 is the amount first entered in January. No exception and no odd value gives the mistake away.

With the new lines, `CorrectOpeningBalance(2012, 250.00m, 5 March 2012, 42)` on that row stores 250.00, sets `changedDate` to 5 March, points `idMainDeleteHistory` at 42, sets `from` to "GL" and returns true. Calling it again with 250.00 and a later date returns false and leaves 5 March in place, because the balance did not change that day. Calling it for 2013 also returns false and leaves the 2012 amount alone.

I could put this logic into the property setters, for instance by stamping `changedDate` whenever `openingBalances` is assigned. That would be wrong here. The rows go through `XmlSerializer`, which fills an object by calling the same setters, so merely loading a file would look like a correction. It would also alter what the forms get from a plain assignment today. The setters therefore stay simple and the rules live in methods beside them.

The saved format is the other constraint. `XmlSerializer` writes public read-write properties and public instance fields, and it ignores methods and constants. I therefore expose the questions as methods and the two source texts as constants, and add no new stored member. I also add no constructor, so the serializer can make an instance just as it does now. None of the new names follows the `Specified` or `ShouldSerialize` patterns, to which the serializer gives a special meaning.

The check for whether a correction is due deserves to stand by itself as `NeedsCorrection`. A caller probably has to write its history record before it has an id to hand over, so it must be able to ask first and correct afterwards. `CorrectOpeningBalance` asks the same method again, which keeps the condition in one place and protects a caller who skips the question. The comparison is on decimals, so 100.0 and 100.00 count as equal and trigger nothing.

A first entry is handled by `EnterOpeningBalance`. It sets the year, the amount, the created date, the history reference and the source, and it clears `changedDate`. The clearing matters when a row object is used again: a balance entered afresh must not carry the date of an earlier correction. I leave the account's id, number and name out of it, since they identify the account and have no part in the rule about dates and amounts. A caller keeps assigning them as before.

For readers there are two small questions. `IsForAccount` compares the account id and the year together, because the row holds one account's balance for one year and matching on the id alone can pick up last year's figure. `GetBalanceDate` returns the changed date if there is one and the created date otherwise. It can still be null for a row with neither, and its comment says so, in keeping with the nullable dates it draws on.

One case I decide to leave open is a correction on a row that has no created date. Throwing would be stricter, but a saved row without that date may exist, and refusing to correct it would block a user over something they cannot repair. The correction then sets the changed date and does not invent a created one. `GetBalanceDate` still gives a sensible answer for such a row, because it looks at the changed date first.

The two source texts become the constants `FromBankRec` and `FromGL`, with exactly the strings the forms assign today, since saved files hold them. `from` itself remains an ordinary string, so any other text already stored still loads. The two comments that call the class a bag without logic and say that it only stores what was assigned would become false, so I reword both. The forms can move over to the new methods separately, and until then their assignments behave as they do now.

A test should pin down the correction first: a different amount in the same year returns true and moves the amount, changed date, history id and source together, while the same amount or another year returns false and leaves all four untouched. It should check that entering a balance on a corrected row clears the changed date. It should check the balance date for a row with both dates, with only a created date and with none. Last, it should send a corrected row through `XmlSerializer` and back, and confirm that the XML has the same elements as before and that loading does not stamp anything.

@@ -1,6 +1,6 @@
 /*
  * Holds one account's opening balance for a year, plus created and changed timestamps and a
- * delete-history reference, as a plain property bag with no logic.
+ * delete-history reference, and keeps these in step when the balance is entered or corrected.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,9 @@
 namespace WindowsApplication_GL.Business_Layer
 {
     /// <summary>
-    /// Each property just stores and returns its backing field, so an instance holds exactly what
-    /// was assigned to it.
+    /// Each property just stores and returns its backing field, so loading a saved row changes
+    /// nothing in it. EnterOpeningBalance and CorrectOpeningBalance set the amount together with
+    /// its date, history reference and source.
     /// </summary>
     public class BankRecBalancesTable
     {
@@ -45,6 +46,15 @@
             get { return this._changedDate; }
             set { this._changedDate = value; }
         }
+
+        /// <summary>
+        /// The date of the present balance: the last correction, or else the first entry. Null
+        /// when the row has neither date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetBalanceDate()
+        {
+            return this._changedDate ?? this._createdDate;
+        }
         
         
         private long _idCOA;
@@ -52,6 +62,14 @@
         {
             get { return this._idCOA; }
             set { this._idCOA = value; }
+        }
+
+        /// <summary>
+        /// True when this row holds the balance of the given account for the given year.
+        /// </summary>
+        public bool IsForAccount(long idAccount, int forYear)
+        {
+            return this._idCOA == idAccount && this._year == forYear;
         }
 
         private float _accountNumber;
@@ -76,12 +94,26 @@
             set { this._openingBalances = value; }
         }
 
+        /// <summary>
+        /// True when the row is for the given year and holds another amount than the given one.
+        /// </summary>
+        public bool NeedsCorrection(int forYear, decimal amount)
+        {
+            return this._year == forYear && this._openingBalances != amount;
+        }
+
         private long _idMainDeleteHistory;
         public long idMainDeleteHistory
         {
             get { return this._idMainDeleteHistory; }
             set { this._idMainDeleteHistory = value; }
         }
+
+        /// <summary>
+        /// The sources a balance can come from. Saved rows hold these texts, so they must not change.
+        /// </summary>
+        public const string FromBankRec = "SetBeginningBalancesBankRec";
+        public const string FromGL = "GL";
 
         private string _from;
         public string from
@@ -108,5 +140,35 @@
             this.from = String.Empty;
         }
 
+        /// <summary>
+        /// Records the first entry of a year's balance. Any earlier correction date is cleared,
+        /// because the balance starts afresh.
+        /// </summary>
+        public void EnterOpeningBalance(int forYear, decimal amount, System.DateTime enteredOn, long idHistory)
+        {
+            this.year = forYear;
+            this.openingBalances = amount;
+            this.createdDate = enteredOn;
+            this.changedDate = null;
+            this.idMainDeleteHistory = idHistory;
+            this.from = FromBankRec;
+        }
+
+        /// <summary>
+        /// Records a correction made in the general ledger. Returns false and leaves the row as it
+        /// is when the row is for another year or already holds the amount.
+        /// </summary>
+        public bool CorrectOpeningBalance(int forYear, decimal amount, System.DateTime correctedOn, long idHistory)
+        {
+            if (!NeedsCorrection(forYear, amount))
+                return false;
+
+            this.openingBalances = amount;
+            this.changedDate = correctedOn;
+            this.idMainDeleteHistory = idHistory;
+            this.from = FromGL;
+            return true;
+        }
+
     }
 }
